On screens narrower than 3:2, the centre part of the map HUD sits 60 pixels to the side. When a battle starts, the HUD slides away, but each piece is also pulled back to a zero offset on the axis it is not travelling along. A shifted centre group therefore drifts sideways as it leaves, and any other piece with a resting offset does the same. Each piece should leave straight through its own edge and keep its other offset. Where the pieces end up on the travel axis, the timing and the easing should stay as they are.

When the map opens, the aspect ratio decides the resting place of the centre HUD. Below 1.5, `CenterHUDContainer.AnchorOffsetPixels` becomes (60, 0), and per the comment there a 16:9 screen uses no offset. So on a 4:3 device the HUD legitimately rests at a non-zero x. Whatever animates it later has to respect that value.

The battle exit does not. Each of the eight HUD anchors gets a tween on the whole `AnchorOffsetPixels` vector with a fixed target: (-400, 0) for the left ones, (400, 0) for the right ones, (0, 400) for `UpperCenter` and (0, -400) for `LowerCenter`. The 400 is the intended movement. The zero on the other axis is meant as "leave this alone", but the tween takes it literally as a destination. That is the cause: a vector target cannot express "do not touch y", so any resting offset on that axis is animated away during the slide.

Take a 1024 by 768 screen. The ratio is about 1.33, so the centre container rests at (60, 0). If it is the upper centre anchor, today it travels from (60, 0) to (0, 400). The easing is quadratic, so halfway through the 0.2 seconds it is a quarter of the way along, at (45, 100), and it visibly leans as it goes. With the cross axis preserved, the target is (60, 400), the halfway point is (60, 100), and the path is vertical. On a 1920 by 1080 screen the ratio is 1.78 and the resting offset is (0, 0), so both versions aim at (0, 400) and nothing changes.

I am assuming that `CenterHUDContainer` is the same object as `UpperCenter` or `LowerCenter`. That is probably so given the names, but the link is made in the scene and still has to be checked there. The fix does not depend on which of the two it is, because both get the same treatment. The side anchors have the same flaw on y: if one of them rests at a non-zero y, it is dragged to y 0 while it slides out. They may all rest at zero today, but I would rather have one rule for all eight than a special case for the centre.

The narrowest repair would be to read `CenterHUDContainer.AnchorOffsetPixels.x` and put it into the two centre targets. I don't like that, because it ties the exit animation to a single known shift and leaves the six side anchors with the same trap. Repeating the aspect ratio test at the exit would be worse, since the 60 would then live in two places. Reading the anchor's own current offset when the tween is built needs no knowledge of why it is where it is.

Another option is to make the whole slide relative, adding 400 in the outward direction to whatever offset the anchor has. That also keeps the cross axis, but it moves the end point on the travel axis. A left anchor resting at x 20 would stop at -380 instead of -400, and a wide panel could leave a sliver on screen until combat loads. The present end points are fixed numbers and I have no reason to shift them. So the travel axis keeps its absolute 400 target, and only the other axis is taken from the anchor.

The same three statements are written out eight times with only the name and the vector changing, and the new rule would have to be repeated in each. I put it in one method, `HUDSlideOutTween`, which takes the child name and an outward direction. It looks up the anchor, copies its offset, overwrites only the axis with a non-zero direction component, and returns the tween. The 400 becomes a constant beside it. The inserts keep their order and their position at time 0, so all eight slides still start together with the same 0.2 second duration and `QuadIn` easing.

One detail is how the left and lower directions are written. I use `-Vector2.right` and `-Vector2.up`, whose unused component is negative zero. Comparing negative zero with `0f` counts as equal, so that axis is correctly left alone. The lookup still uses the exact child names, and a missing child fails in the same way as now.

The comment above the slides should now say that the other axis keeps its offset, and the one about the 60 pixel shift can mention that the exit preserves it, so nobody brings the zero back. Nothing that callers use changes: the existing mission tests load this screen and start a battle through the boss popup, and that path keeps its signatures.

A test should load the map, set `UpperCenter` to an offset of (60, 0), start a battle, and check that x is still 60 while y rises to 400. A second case with a side anchor resting at a non-zero y, say `MiddleLeft` at (0, 25), should end at (-400, 25). A third with everything at zero pins the end points that exist today, so that the travel distance cannot drift unnoticed.

@@ -49,7 +49,8 @@
 	
 	void Start() {
 		// Screens narrower than 3:2 get the centre HUD offset by 60 pixels on x. For example, 4:3
-		// gives 1.33 and is offset, while 16:9 gives 1.78 and uses no offset.
+		// gives 1.33 and is offset, while 16:9 gives 1.78 and uses no offset. The slide at battle
+		// start keeps this x offset, so the HUD leaves in a straight line.
 		var aspectRatio = (float)Screen.width / (float)Screen.height;
 		if (aspectRatio < 1.5f) {
 			CenterHUDContainer.AnchorOffsetPixels = new Vector2(60, 0);
@@ -435,41 +436,21 @@
 
 
 			// Each HUD anchor is pushed 400 pixels past its own edge: left anchors go to x -400,
-			// right anchors to x +400, upper centre to y +400 and lower centre to y -400.
-			// FindChild needs these exact child names under UIContainer.
-			var upperLeft = UIContainer.transform.FindChild("UpperLeft").GetComponent<tk2dCameraAnchor>();
-			GoTween upperLeftTween = new GoTween(upperLeft, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(-400f, 0)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, upperLeftTween);
-			
-			var upperRight = UIContainer.transform.FindChild("UpperRight").GetComponent<tk2dCameraAnchor>();
-			GoTween upperRightTween = new GoTween(upperRight, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(400f, 0)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, upperRightTween);			
-			
-			var upperCenter = UIContainer.transform.FindChild("UpperCenter").GetComponent<tk2dCameraAnchor>();
-			GoTween upperCenterTween = new GoTween(upperCenter, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(0, 400f)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, upperCenterTween);		
-			
-
-			var middleLeft = UIContainer.transform.FindChild("MiddleLeft").GetComponent<tk2dCameraAnchor>();
-			GoTween middleLeftTween = new GoTween(middleLeft, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(-400f, 0)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, middleLeftTween);
-			
-			var middleRight = UIContainer.transform.FindChild("MiddleRight").GetComponent<tk2dCameraAnchor>();
-			GoTween middleRightTween = new GoTween(middleRight, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(400f, 0)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, middleRightTween);
-			
-			
-			var lowerLeft = UIContainer.transform.FindChild("LowerLeft").GetComponent<tk2dCameraAnchor>();
-			GoTween lowerLeftTween = new GoTween(lowerLeft, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(-400f, 0)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, lowerLeftTween);
-			
-			var lowerRight = UIContainer.transform.FindChild("LowerRight").GetComponent<tk2dCameraAnchor>();
-			GoTween lowerRightTween = new GoTween(lowerRight, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(400f, 0)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, lowerRightTween);
-
-			var lowerCenter = UIContainer.transform.FindChild("LowerCenter").GetComponent<tk2dCameraAnchor>();
-			GoTween lowerCenterTween = new GoTween(lowerCenter, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", new Vector2(0, -400f)).setEaseType(GoEaseType.QuadIn));
-			gtf.insert(0f, lowerCenterTween);
+			// right anchors to x +400, upper centre to y +400 and lower centre to y -400. The
+			// other axis keeps the offset the anchor already has.
+			// These must be the exact child names under UIContainer.
+			gtf.insert(0f, HUDSlideOutTween("UpperLeft", -Vector2.right));
+			gtf.insert(0f, HUDSlideOutTween("UpperRight", Vector2.right));
+			gtf.insert(0f, HUDSlideOutTween("UpperCenter", Vector2.up));
+			
+
+			gtf.insert(0f, HUDSlideOutTween("MiddleLeft", -Vector2.right));
+			gtf.insert(0f, HUDSlideOutTween("MiddleRight", Vector2.right));
+			
+			
+			gtf.insert(0f, HUDSlideOutTween("LowerLeft", -Vector2.right));
+			gtf.insert(0f, HUDSlideOutTween("LowerRight", Vector2.right));
+			gtf.insert(0f, HUDSlideOutTween("LowerCenter", -Vector2.up));
 
 
 			// Neighbouring campaign views, when present, slide 2 units outward, left for the
@@ -492,6 +473,28 @@
 			gtf.play();
 		});
 	}
+
+	/// <summary>
+	/// Offset in pixels, on the axis of travel, at which every HUD anchor ends its slide.
+	/// </summary>
+	const float HUD_SLIDE_OFFSET = 400f;
+
+	/// <summary>
+	/// Builds the tween that slides one HUD anchor off screen. Only the axis on which direction is
+	/// non-zero moves. The other axis keeps the anchor's current offset, so an anchor that rests
+	/// off centre still leaves in a straight line.
+	/// </summary>
+	GoTween HUDSlideOutTween(string anchorName, Vector2 direction) {
+		var anchor = UIContainer.transform.FindChild(anchorName).GetComponent<tk2dCameraAnchor>();
+		Vector2 target = anchor.AnchorOffsetPixels;
+		if (direction.x != 0f) {
+			target.x = direction.x * HUD_SLIDE_OFFSET;
+		}
+		if (direction.y != 0f) {
+			target.y = direction.y * HUD_SLIDE_OFFSET;
+		}
+		return new GoTween(anchor, 0.2f, new GoTweenConfig().vector2Prop("AnchorOffsetPixels", target).setEaseType(GoEaseType.QuadIn));
+	}
 	
 	/// <summary>
 	/// With a fade, the screen manager navigates normally. Without one, the current campaign's
